Loading and editing device parameters does needless work for every item. Each CoreDataItem reacts to its own change notifications for all properties, although only DisplayFormat ever needs a reaction, and a data model holds a whole list of such items. Setting a property such as Name on an item nobody observes should cost no notification handling on the item's part. DisplayFormat must still end up as the same composite format text as today, and observers must still read the finished text. Assigning a bare specifier equivalent to the format already held may now count as no change.

The constructor subscribes the item to its own PropertyChanged event, and the handler switches on e.PropertyName to find the single case it cares about, DisplayFormat. Every other property goes through the same route and falls out of the switch with nothing done. So each item pays for one delegate when it is constructed, and then for an invocation and a string switch on every announced change, to serve one property.

That adds up because items come in bulk. CoreDataModel exposes a List of CoreDataItem, and the properties are XML attributes, so filling a model runs the setters many times over. During such a load there is most likely no outside listener yet, and the item is the only party receiving its own events. The base class probably builds a PropertyChangedEventArgs only when somebody is subscribed; if so, the self-subscription also forces that allocation on each change. I infer this from the usual shape of such helpers, so it is worth confirming, but the delegate and the handler calls are avoidable either way.

The cause is that the rewrite happens after the fact. The DisplayFormat setter hands the raw value to OnPropertyChanged, the field briefly holds it, the event fires, and the handler then repairs the field. The rewrite depends on nothing but the assigned value, so it can be done in the setter before the base class sees anything. With that in place the handler has no job left, and the constructor, which does nothing except attach it, can go as well. The compiler then supplies a public parameterless constructor, so creating items works as before, for callers and for the XML serializer.

I considered keeping the subscription and making the handler cheaper, for instance with a single comparison instead of a switch, or sharing one static handler among all instances. Both would still leave the event permanently occupied and still call into the item for every property. Repairing the field in the setter after OnPropertyChanged returns is worse: without the handler, observers would be notified while the field still holds the raw text. Rewriting first is the only ordering that drops the subscription and keeps observers correct.

Take "F2" assigned to a new item. Today the field becomes "F2", the notification goes out, the item's own handler runs ahead of any later subscriber and turns the field into "{0:F2}", and an outside observer reads "{0:F2}". With the new setter the value is already "{0:F2}" when it reaches OnPropertyChanged, so the field never holds the bare specifier and the observer reads the same text. A Name assignment today invokes the handler, which matches no case; afterwards the item has no handler to invoke.

The edge cases need to give the same text. A null format becomes "{0:}" now, because string.Format renders null as empty, and concatenation treats null the same way, so the result is again "{0:}". An empty string also yields "{0:}" in both versions. "{0:N1}" starts with a brace and passes through untouched. Concatenating the three pieces also avoids having string.Format parse a pattern with escaped braces for each bare specifier.

I am leaving the StartsWith test with the string argument as it is. It is a culture-sensitive comparison, and an ordinal check of the first character would be cheaper, but the two can disagree on strings with ignorable or combining characters next to the brace. The call runs once per DisplayFormat assignment, not once per property, so the saving does not justify even an obscure difference in which formats get wrapped.

One difference can be noticed. If OnPropertyChanged skips equal values, as such helpers usually do, then assigning "F2" to an item already holding "{0:F2}" raises a notification today, because the raw text differs from the stored one. Afterwards the rewritten text equals the stored one and nothing is announced. The property reads the same before and after that assignment, so the lost event carried no information, and an observer avoids a pointless refresh.

One assumption has to be checked: with the self-subscription gone, the event can have no subscribers at all, which never happens for this class today. The base class has to tolerate that. It probably does, since raising an event safely is its purpose, but I would look at it before relying on it. The call to OnPropertyChanged stays inside the DisplayFormat setter itself, so however the base class works out the property name, it is asked from the same place. The header comment describes the self-listening and needs to be corrected, and System.ComponentModel is no longer needed once the handler signature is gone.

Tests should pin the resulting DisplayFormat for "F2", "{0:N1}", null and an empty string, and also that a subscriber reading DisplayFormat inside its own handler sees "{0:F2}" after "F2" is assigned. Another should set Name on an item without subscribers and expect no exception, which covers the empty event. A round trip through XmlSerializer with a bare specifier in the DisplayFormat attribute would confirm that loading still produces the composite form.

@@ -1,13 +1,13 @@
 /*
  * Describes one device parameter for XML loading and saving, with name, label, limits, scale, enum
  * and unit text, default value, visibility and access flags all stored as XML attributes. Every
- * setter hands its backing field by reference to the base class's OnPropertyChanged. The instance
- * listens to its own PropertyChanged so that a DisplayFormat lacking a leading brace is rewritten
- * into a composite format string. The Unit setter records the previous unit in OldUnit.
+ * setter hands its backing field by reference to the base class's OnPropertyChanged. The
+ * DisplayFormat setter first rewrites a value lacking a leading brace into a composite format
+ * string, so the instance does not have to listen to its own PropertyChanged, which would cost a
+ * handler call for every property set. The Unit setter records the previous unit in OldUnit.
  */
 namespace Telsarel.Core.DataAccess.DataModel
 {
-  using System.ComponentModel;
   using System.Xml.Serialization;
   using Shared;
 
@@ -50,27 +50,16 @@
     private bool _deviceOnlyParameter;
 
     /// <summary>
-    /// CoreDataItem constructor
-    /// </summary>
-    public CoreDataItem()
-    {
-      // Attached in the constructor, before any setter can run, so whenever the base class raises
-      // PropertyChanged for DisplayFormat, including during XML loading, the handler sees it.
-      PropertyChanged += CoreDataItem_PropertyChanged;
-    }
-
-    private void CoreDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      switch (e.PropertyName)
-      {
-        // Turns a bare format specifier into a composite format: "F2" becomes "{0:F2}", while
-        // "{0:N1}" starts with a brace and is kept. A null value becomes "{0:}", because
-        // string.Format renders a null argument as empty text.
-        case "DisplayFormat":
-          if (_displayFormat == null || !_displayFormat.StartsWith("{"))
-            _displayFormat = string.Format("{{0:{0}}}", _displayFormat);
-          break;
-      }
+    /// Turns a bare format specifier into a composite format: "F2" becomes "{0:F2}", while
+    /// "{0:N1}" starts with a brace and is returned as it is. A null value becomes "{0:}", because
+    /// concatenation treats null as empty text.
+    /// </summary>
+    private static string ToCompositeFormat(string format)
+    {
+      if (format != null && format.StartsWith("{"))
+        return format;
+
+      return "{0:" + format + "}";
     }
 
     [XmlAttribute]
@@ -105,7 +94,12 @@
     public string DisplayFormat
     {
       get { return _displayFormat; }
-      set { OnPropertyChanged(ref _displayFormat, value); }
+      set
+      {
+        // Rewritten before the field changes, so listeners, and XML loading as well, only ever
+        // get to see the finished composite format.
+        OnPropertyChanged(ref _displayFormat, ToCompositeFormat(value));
+      }
     }
 
     [XmlAttribute]
